When the user changes a setting, the home page often does not follow. The message is lost if the statistics were loaded less than a minute ago or if a load or playlist check is still running, so old totals stay and a newly enabled playlist option triggers no check. Switching that option off during a check can also bring the playlist prompt back.

Every settings change should lead to a fresh load, right away or after the running work. A disabled prompt must stay hidden. If that load fails, the next ordinary refresh should try again, without automatic retries.

The handler for UserConfigChanged looks as if it refreshes the page on every settings change, but what it does is execute GetHomeStatsCommand and hope. The comment above it admits the limit: the load returns at once if a load is running or HomeStats is a minute old or less. Those two rules suit a page that asks for its own refresh, where a repeated request has nothing new to say. A settings change is different, because the user has just altered something the held result may depend on.

The first loss is the age rule. Suppose the statistics arrive at 12:00:00 and the user switches AddToPlaylist on at 12:00:45. The handler executes the command, the age is 0.75 minutes, and the load returns. CheckPlaylist then becomes true, but nothing acts on it, since the playlist status check is started at the end of a load and no load has run. The user sees no difference until some later refresh happens to pass the limit.

The second loss is IsBusy. Both ExecuteGetHomeStatsCommand and the playlist check use that flag, so a message that arrives while either is waiting for the server is turned away in the same manner. Nothing records that it came. When the running work ends, the page settles on an answer requested before the change. Whether the server's totals really vary with the user's settings I can only infer, but the handler already asks for a stats load on each change, so they probably do.

The third problem runs the other way. When AddToPlaylist goes off, the handler sets DisplayPlaylist to false. If a status request is out at that moment and the reply says Exists is false, the present branch sets DisplayPlaylist back to true. The prompt that the user has just dismissed through the settings reappears, and no later line in that method corrects it.

I want two separate facts remembered. One is that the held statistics predate the current settings, which is a reason to ignore the age rule. The other is that a reload was asked for while the view model was busy, which is a reason to start one as soon as the work ends. I keep them as _homeStatsOutdated and _reloadWaiting. It is tempting to use a single flag for both, but a failed load shows why that goes wrong.

After a failure the statistics are still outdated, so the next ordinary call should not be refused merely because the last success is recent. If the same flag also meant that a reload is waiting, the playlist check that follows a load would find it set and start the statistics again. With no network that load would fail, start another check, and so on without end. With two flags, failure sets only _homeStatsOutdated, and the automatic reload happens only in answer to a real message.

Both flags are cleared just before the request is prepared, not after the reply. A message that arrives during the request therefore sets them again, and they survive until the reply has been handled. Clearing them on success instead would wipe out exactly the change that came in meanwhile, which is the case I am trying to catch.

For the stats load itself, the natural place to honour a waiting reload is right after IsBusy goes back to false. There I await ExecuteGetHomeStatsCommand again and return. The second run passes the age rule because _homeStatsOutdated is true, and it takes over the festival fetch and the later steps, so the first run does not do them for an answer already superseded. Someone who awaits the task also gets it back only once the newer load is through. Several messages during one request collapse into a single further load, which is enough because that load starts after all of them.

The playlist check gets the matching step at its end, but through GetHomeStatsCommand.Execute, without waiting for it. The check has finished its own job by then, and there is no reason to hold its task open for a different request. The existing code treats the pair as loosely coupled commands, so this fits.

An alternative would be to drop the age rule or to reset HomeStatsLastLoaded when a setting changes. The first makes every ordinary refresh hit the server. The second would have the property claim a load time that never was, and it raises a change notice, so something bound to it could show nonsense. It also does nothing for the busy case. A private flag says what is meant without touching a public value.

In the handler I apply the playlist setting before asking for the reload. Today the order is reversed, which works only because the load normally finishes later. The constructor and the handler evaluate the same AddToPlaylist condition, so I put it in one private method. During construction its off branch assigns false to flags that are already false by default, so a null setting still counts as off.

For the prompt, the check notes CheckPlaylist before it sends the request and compares afterwards. Testing only the current value would be shorter, but GetPlaylistStatusCommand is public, and a direct call with the option off all along shows the prompt today when the playlist is missing. I keep that result. Only a switch from on to off during the request suppresses it. With Exists false and the option switched off midway, the present lines end with DisplayPlaylist true and the new ones with false; with the option left on, both give true. PlaylistInfo and PlaylistOk still take the reply, since they describe the playlist and not the wish to be told about it.

The home page creates this view model and executes GetHomeStatsCommand, and that use needs no adjustment. Its ordinary refresh keeps the minute limit, except when the statistics are known to be outdated. The visible cost is one more request for a settings change made within the minute or during running work. I assume that the message and the awaited continuations run on the UI thread, so plain bool fields should do; if SettingsPageViewModel ever sends from a background thread, that would have to be checked.

Tests should pin down the timing. A message 45 seconds after a success must produce a second stats request. Two messages during one outstanding request must produce exactly one more, and one message during a playlist check must produce a stats request after it. A failed reload must not repeat by itself, yet the next command must go out even inside the minute. Finally, switching the option off during a check whose reply has Exists false must leave DisplayPlaylist false, while the same reply with the option left on sets it to true.

@@ -4,8 +4,9 @@
  * and sentences. A stats load is skipped while another runs or within a minute of the last
  * success. After a load it fetches festivals if none are held and, when AddToPlaylist is on,
  * starts the playlist status check. One StringBuilder serves every property that composes text.
- * Tap commands publish MessagingCenter messages, and a UserConfigChanged message reruns the stats
- * load.
+ * Tap commands publish MessagingCenter messages. A UserConfigChanged message always leads to a
+ * fresh stats load: the one-minute rule does not apply to it, and if a load or playlist check is
+ * running, the fresh load follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         private Command festivalsTappedCommand;
         private Command artistsTappedCommand;
         bool _loadError;
+        /// <summary>
+        /// True when the held HomeStats may predate the current settings, or when the last load
+        /// failed. The one-minute rule is not applied while it is set.
+        /// </summary>
+        bool _homeStatsOutdated;
+        /// <summary>
+        /// True when the settings changed while a load or playlist check was running. Whichever
+        /// of the two is running starts the stats load once it is done. A failed load does not
+        /// set it, so failures are never retried in a loop.
+        /// </summary>
+        bool _reloadWaiting;
         private OAuthClient client;
 
         /// <summary>
@@ -540,29 +552,45 @@
             // The constructor reads App.Current.Token.user_config, so a token with its user config
             // must exist before this view model is built. A null AddToPlaylist counts as off, and
             // CheckPlaylist then keeps its default of false.
+            ApplyPlaylistSetting();
+
+            // Each settings change marks the held stats as outdated, so the one-minute rule cannot
+            // turn the reload away. The playlist setting is applied first, because the load reads
+            // CheckPlaylist when it finishes.
+            MessagingCenter.Subscribe<SettingsPageViewModel>(this, "UserConfigChanged", (sender) =>
+            {
+                ApplyPlaylistSetting();
+
+                _homeStatsOutdated = true;
+
+                // While busy, the command would return at once, so the request is left for the
+                // running work to pick up.
+                if (IsBusy)
+                {
+                    _reloadWaiting = true;
+                }
+                else
+                {
+                    GetHomeStatsCommand.Execute(null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// This copies AddToPlaylist from the user config into CheckPlaylist. Turning it off also
+        /// clears DisplayPlaylist.
+        /// </summary>
+        private void ApplyPlaylistSetting()
+        {
             if (App.Current.Token.user_config.AddToPlaylist != null && App.Current.Token.user_config.AddToPlaylist == true)
             {
                 CheckPlaylist = true;
             }
-
-            // Each settings change reruns the stats load, which returns at once if a load is
-            // running or HomeStats is a minute old or less. It then re-reads AddToPlaylist, and
-            // turning it off also clears DisplayPlaylist.
-            MessagingCenter.Subscribe<SettingsPageViewModel>(this, "UserConfigChanged", (sender) =>
-            {
-                GetHomeStatsCommand.Execute(null);
-
-                if (App.Current.Token.user_config.AddToPlaylist != null && App.Current.Token.user_config.AddToPlaylist == true)
-                {
-                    CheckPlaylist = true;
-                }
-                else
-                {
-                    CheckPlaylist = false;
-                    DisplayPlaylist = false;
-                }
-
-            });
+            else
+            {
+                CheckPlaylist = false;
+                DisplayPlaylist = false;
+            }
         }
 
         /// <summary>
@@ -582,23 +610,23 @@
 
             try
             {
+                // The setting can be switched off while the request is out. Its value at the start
+                // tells that case from a check that was run with the setting off all along.
+                bool wasChecking = CheckPlaylist;
+
                 var uri = "/api/playlists/status/";
                 var json = await client.SendGetRequest(App.Current.Token.access_token, uri);
 
                 if (json != null && json != "")
                 {
+                    bool switchedOff = wasChecking && !CheckPlaylist;
+
                     PlaylistInfo = JsonConvert.DeserializeObject<PlaylistInfo>(json);
-                    // PlaylistOk mirrors Exists and DisplayPlaylist is its inverse: a missing
-                    // playlist sets DisplayPlaylist to true and an existing one sets it to false.
+                    // PlaylistOk mirrors Exists and DisplayPlaylist is its inverse, except that a
+                    // missing playlist is not displayed when the setting was switched off during
+                    // the request.
                     PlaylistOk = PlaylistInfo.Exists;
-                    if (PlaylistInfo.Exists == false)
-                    {
-                        DisplayPlaylist = true;
-                    }
-                    else
-                    {
-                        DisplayPlaylist = false;
-                    }
+                    DisplayPlaylist = !PlaylistInfo.Exists && !switchedOff;
                 }
             }
             catch
@@ -607,6 +635,13 @@
 
             IsBusy = false;
             GetPlaylistStatusCommand.ChangeCanExecute();
+
+            // A settings change that arrived during the check could not start its stats load then,
+            // so it is started here, without awaiting it.
+            if (_reloadWaiting)
+            {
+                GetHomeStatsCommand.Execute(null);
+            }
         }
 
         public async Task ExecuteGetHomeStatsCommand()
@@ -614,7 +649,8 @@
             if (IsBusy)
                 return;
 
-            if (HomeStats != null)
+            // The one-minute rule only holds for stats that are not marked as outdated.
+            if (HomeStats != null && !_homeStatsOutdated)
             {
                 // For example, with HomeStats loaded, a call 45 seconds after the last success
                 // gives 0.75 minutes and returns, while a call after 90 seconds gives 1.5 and
@@ -625,6 +661,11 @@
 
             IsBusy = true;
             GetHomeStatsCommand.ChangeCanExecute();
+
+            // Both marks are cleared before the request goes out, so a settings change that
+            // arrives while it is running sets them again and is not lost.
+            _homeStatsOutdated = false;
+            _reloadWaiting = false;
 
             bool error = false;
             LoadError = false;
@@ -704,15 +745,25 @@
             if (error)
             {
                 LoadError = true;
-            }
-
-            // IsBusy is cleared before the steps below because the playlist check returns at once
-            // while it is true.
+                // The next call must load again, even within a minute of the last success.
+                _homeStatsOutdated = true;
+            }
+
+            // IsBusy is cleared before the steps below because both a repeated load and the
+            // playlist check return at once while it is true.
             IsBusy = false;
             GetHomeStatsCommand.ChangeCanExecute();
 
-            // This is reached after any attempted load, failed or not, and fetches festivals only
-            // when none are held yet.
+            // The settings changed while the request was out, so its answer may already be old.
+            // The repeated load also takes over the remaining steps.
+            if (_reloadWaiting)
+            {
+                await ExecuteGetHomeStatsCommand();
+                return;
+            }
+
+            // This is reached after any attempted load, failed or not, unless a repeated load took
+            // over, and fetches festivals only when none are held yet.
             if (App.Festivals == null || App.Festivals.Count == 0)
             {
                 await App.FestivalManager.LoadFestivals(true);
